The only refusal the tests check for a company that forbids negative stock is an exit of 5 units from a product that has 3. That is far past the limit and on a product without earlier movements. A check that wrongly refuses an exit of exactly the stock, ignores movements already recorded or mishandles fractions would not fail that test. Cover the limit itself, fractional quantities, and products whose balance comes from recorded movements. Each refusal must report the current balance and leave the rows and stock as they were. Keep everything the existing refusal test checks.

The refusal test for negative stock works on P2, which the fixture creates with 3 units. It asks for an exit of 5, expects false, compares the text left in UltimaMensagem, and then checks that P2 has no rows and still has 3 in stock. All of that is worth keeping, but it is a single point, well away from the place where the decision changes.

The decision changes at the stock quantity itself. With 3 units, an exit of 5 is refused whether the process refuses when the quantity is greater than the stock or when it is greater than or equal to it. Only an exit of exactly 3 separates those two rules. The fixture's comment says that the company forbids negative stock, and zero is not negative, so I expect an exit of 3 to be accepted. I infer that from the comment and have not confirmed it in MovimentacaoProcess, so the first run still has to show that the process agrees.

The second gap is where the stock figure comes from. P2 has no movements when its refusal is tested, so the 3 in the message equals the F_QTDESTINICIAL value that the fixture inserts. A check that compared the exit only with that opening count would pass this test. To rule that out, a refusal has to follow a recorded movement, so that the opening count and the current balance are different numbers.

The third gap is fractions. Gravar takes a decimal quantity, yet the refusal test passes a whole number. The message formats the stock with "F", which normally gives two decimal places, so a fractional balance is also the more telling input for the message. If the check rounded or truncated somewhere, 5 against 3 would not reveal it.

I cover these with three tests, each on its own product, because the header comment says that separate products keep the rows apart whatever order the tests run in. Reusing P1, P2 or P3 would break that rule: an extra exit on P2, for instance, could make its check for no rows depend on the order. So the fixture gains P4 and P5 with 3 units each and P6 with none, using IDs 14, 15 and 16, which follow the 11 to 13 already in use. The sale prices 4, 2 and 1.5 give totals that are easy to check by hand.

P4 pins the limit from both sides. An exit of 3.01 must be refused with a stock of 3, then an exit of 3 must be accepted and leave 0, and then an exit of 0.01 must be refused with a stock of 0. The present test sends only 5 against 3, so a process that refused an exit of exactly 3 would still pass. Under the new test, that process fails at the assertion that the exit of 3 returns true. A process that kept comparing with the opening 3 would accept the last 0.01 and fail there instead.

P5 handles the fractions. An exit of 2.5 leaves 0.5, an exit of 0.75 is refused, and an exit of 0.5 is accepted and leaves 0. In a culture with a decimal point, the refusal message has to end with "(Qtde Estoque = 0.50).", whereas the P2 case ends with "(Qtde Estoque = 3.00).". If the balance were truncated to 0, the message would not match. The accepted exits have totals of 5 and 1 at the price of 2.

P6 starts from zero and gets its stock only from an entry. An exit of 1 is refused with a stock of 0, an entry of 2 is recorded, an exit of 3 is refused with a stock of 2, and an exit of 2 is then accepted. This also shows that a refused exit does not block a smaller one on the same product later. With the opening count alone, the exit of 2 could never be accepted.

Every refusal in these tests needs the same steps: clear UltimaMensagem, attempt the exit, compare the whole message, and confirm that neither rows nor stock changed. Repeating the long message text for each refusal would be hard to maintain, so I put the steps in one method, SaidaRecusada, that takes the expected stock. Clearing the message inside it matters more now, because several refusals and accepted movements follow each other in one test, and an old text must not satisfy a later assertion.

SaidaRecusada cannot assert that the product has no rows, because P4, P5 and P6 may already have movements at that point. Instead it reads the rows before the attempt and requires the same rows afterwards. For P2 that alone would be slightly weaker than the present check, so the P2 test keeps its own Assert.Empty on Linhas. Its stock assertion of 3 moves into the shared method with the same expected value, and the false result and the message are also compared exactly as before.

A Theory with quantity and expected result as data would be shorter, but it does not fit well. Each step depends on the movements recorded before it, and xUnit does not guarantee the order of the data rows. Separate cases would need a product each and would still not show that a previous exit counts. A sequence inside one Fact states that dependency directly.

I also considered a second company that allows negative stock. The class comment, as I know it, says that the processes keep the company's context for the whole run, so switching the company number inside this class would probably be unreliable. That case belongs in a separate run, and these tests stay with the one company that the fixture sets up.

For the accepted movements I compare type, quantity, total and identification as one text per row. The small helper Movimentos builds that text from the values that Linhas returns, where decimals already have five places, so the exit of 3 at price 4 reads "S|3.00000|12.00000|OS 12". I leave out the sequence number, because these tests are about which movements were recorded, and the generator's value depends on what ran earlier. The row order still comes from the query, which sorts by NSEQESPRODUTOS.

Two comments need correcting. The header says that there are three products and names P1, P2 or P3, which is no longer true with six. The fixture comment says that each product starts with 3 units, which is already wrong for P3, since its insert has 0, and would be wrong for P6 as well. The existing product inserts keep their values, so the tests on P1, P2 and P3 start from the same data. What remains to be checked on a real run is that the stock procedure returns 0, not a null value, for an emptied product, because Estoque converts that result to a decimal.

@@ -1,10 +1,11 @@
 /*
  * Records stock movements against a database that the Banco fixture builds once, with one company
- * that forbids negative stock, one commissioned employee and three products. The fixture also
+ * that forbids negative stock, one commissioned employee and six products. The fixture also
  * writes an ini and points GlobalParameters at it before any test runs. Gravar loads the employee
  * and product through their processes and records one movement. Linhas and Estoque then read back
- * the ESPRODUTOS rows and the stock procedure's balance. Each test works on its own product (P1,
- * P2 or P3), so their rows stay apart in the shared database whatever order the tests run in.
+ * the ESPRODUTOS rows and the stock procedure's balance. SaidaRecusada attempts an exit that must
+ * be refused and checks that nothing changed. Each test works on its own product (P1 to P6), so
+ * their rows stay apart in the shared database whatever order the tests run in.
  */
 using System;
 using System.IO;
@@ -32,13 +33,17 @@
 
             public Banco()
             {
-                // The company forbids negative stock; each product starts with 3 units counted yesterday.
+                // The company forbids negative stock. The products were counted yesterday: P3 and P6
+                // start with 0 units, the others with 3.
                 TestDatabases.Execute(Caminho,
                     "insert into EMPRESAS (NEMPRESA, F_RSOCIAL, CTRLESTOQUEZERO) values ('001', 'LOJA MODELO', 'T')",
                     "insert into COMISSIONADOS (NEMPRESA, CODCOMIS, NOME) values ('001', '07', 'JOAO')",
                     "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P1', 'PARAFUSO', 10.5, 3, current_date - 1, 11)",
                     "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P2', 'PORCA', 2, 3, current_date - 1, 12)",
-                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P3', 'ARRUELA', 1, 0, current_date - 1, 13)");
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P3', 'ARRUELA', 1, 0, current_date - 1, 13)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P4', 'REBITE', 4, 3, current_date - 1, 14)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P5', 'CORRENTE', 2, 3, current_date - 1, 15)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, VRPRECOVENDA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P6', 'GANCHO', 1.5, 0, current_date - 1, 16)");
                 // The ini sits in the test databases folder and is named after the database file.
                 var ini = Path.Combine(TestDatabases.Folder, Path.GetFileNameWithoutExtension(Caminho) + ".ini");
                 File.WriteAllLines(ini, new[] { "Database=localhost/3050:" + Caminho, "User_Name=" + TestDatabases.FirebirdUser, "Password=" + TestDatabases.FirebirdPassword });
@@ -64,6 +69,25 @@
             var produto = new ProdutosProcess().BuscarTodosProdutos().Single(p => p.CODPRODUTO == codigoProduto);
             // Returns false when the movement is refused, as the negative-stock test shows.
             return new MovimentacaoProcess().GravarMovimentacao(produto, comissionado, qtde, isSaida, identificacao);
+        }
+
+        /// <summary>
+        /// Attempts an exit that must be refused because the product has only the given stock, and
+        /// checks the message and that the product's rows and balance stay as they were.
+        /// </summary>
+        private void SaidaRecusada(string codigoProduto, decimal qtde, string identificacao, decimal estoque)
+        {
+            var movimentos = Movimentos(codigoProduto);
+            // Cleared so that the assertion sees only the message of this refusal.
+            System.Windows.MessageBox.UltimaMensagem = null;
+
+            Assert.False(Gravar(codigoProduto, qtde, true, identificacao));
+
+            // The quantity is formatted with the current culture, for example as 3.00 or 3,00.
+            Assert.Equal("Não foi possível gravar a movimentação.\n\nErros:\n Produto com ESTOQUE insuficiente (Qtde Estoque = " + estoque.ToString("F") + ").",
+                System.Windows.MessageBox.UltimaMensagem);
+            Assert.Equal(movimentos, Movimentos(codigoProduto));
+            Assert.Equal(estoque, Estoque(codigoProduto));
         }
 
         [Fact]
@@ -91,17 +115,9 @@
         [Fact]
         public void Saida_maior_que_o_estoque_recusada_quando_a_empresa_nao_permite_estoque_negativo()
         {
-            // Cleared so that the assertion sees only the message of this refusal.
-            System.Windows.MessageBox.UltimaMensagem = null;
-
             // P2 has 3 units in stock, so taking 5 out would leave it negative.
-            Assert.False(Gravar("P2", 5, true, "OS 10"));
-
-            // The quantity is formatted with the current culture, for example as 3.00 or 3,00.
-            Assert.Equal("Não foi possível gravar a movimentação.\n\nErros:\n Produto com ESTOQUE insuficiente (Qtde Estoque = " + 3m.ToString("F") + ").",
-                System.Windows.MessageBox.UltimaMensagem);
+            SaidaRecusada("P2", 5, "OS 10", 3m);
             Assert.Empty(Linhas("P2"));
-            Assert.Equal(3m, Estoque("P2"));
         }
 
         [Fact]
@@ -124,6 +140,50 @@
             }
             // P3 starts with 0 units, so one unit in leaves 1.
             Assert.Equal(1m, Estoque("P3"));
+        }
+
+        [Fact]
+        public void Saida_igual_ao_estoque_gravada_e_qualquer_quantidade_acima_dele_recusada()
+        {
+            // P4 has 3 units in stock, so one hundredth more is already too much.
+            SaidaRecusada("P4", 3.01m, "OS 11", 3m);
+
+            // Taking out exactly what is there leaves zero, which is not negative.
+            Assert.True(Gravar("P4", 3, true, "OS 12"));
+            Assert.Equal(0m, Estoque("P4"));
+
+            // The exit just recorded counts in the next check.
+            SaidaRecusada("P4", 0.01m, "OS 13", 0m);
+            Assert.Equal(new[] { "S|3.00000|12.00000|OS 12" }, Movimentos("P4"));
+        }
+
+        [Fact]
+        public void Saida_fracionada_conferida_com_o_saldo_fracionado()
+        {
+            // 3 counted - 2.5 out leaves half a unit.
+            Assert.True(Gravar("P5", 2.5m, true, "OS 14"));
+            Assert.Equal(0.5m, Estoque("P5"));
+
+            SaidaRecusada("P5", 0.75m, "OS 15", 0.5m);
+
+            Assert.True(Gravar("P5", 0.5m, true, "OS 16"));
+            Assert.Equal(0m, Estoque("P5"));
+            Assert.Equal(new[] { "S|2.50000|5.00000|OS 14", "S|0.50000|1.00000|OS 16" }, Movimentos("P5"));
+        }
+
+        [Fact]
+        public void Saida_conferida_com_as_entradas_ja_gravadas_de_um_produto_sem_estoque_inicial()
+        {
+            SaidaRecusada("P6", 1, "OS 17", 0m);
+
+            // From here on the stock of P6 comes only from this entry.
+            Assert.True(Gravar("P6", 2, false, "NF 125"));
+            SaidaRecusada("P6", 3, "OS 18", 2m);
+
+            // The refusal does not stand in the way of an exit that the stock covers.
+            Assert.True(Gravar("P6", 2, true, "OS 19"));
+            Assert.Equal(0m, Estoque("P6"));
+            Assert.Equal(new[] { "E|2.00000|3.00000|NF 125", "S|2.00000|3.00000|OS 19" }, Movimentos("P6"));
         }
 
         private object[][] Linhas(string codigoProduto)
@@ -152,6 +212,13 @@
             }
         }
 
+        private string[] Movimentos(string codigoProduto)
+        {
+            // Type, quantity, total and identification of each row, without the sequence number,
+            // which depends on the tests that ran before.
+            return Linhas(codigoProduto).Select(l => string.Join("|", l[1], l[2], l[3], l[4])).ToArray();
+        }
+
         private decimal Estoque(string codigoProduto)
         {
             // The product filter is passed as text in @p0, the procedure's last argument, with
